While the player browses the buddy item list, the slot icons keep showing the current loadout. Only the preview area reacts to the highlighted row. Nothing warns that picking an item already held by another slot makes the two slots trade contents, and a confirmed choice cannot be undone.

While a row is highlighted in item selection, the slot icons should show the loadout that confirming it would give, including any trade between slots. Backing out must bring the real loadout's icons back. Browsing alone must never change what is equipped.

Today a list row that gains selection does one thing: `ListDatum.OnSelected` calls `PreviewBuddyItem` on the panel, which concerns the item itself. The slot icons come from `RefreshEquippedItemIcons`, which asks `GameManager` what each slot holds and draws that, with a lock for `NONE`. It has no notion of a highlighted row, so while the player scrolls, the slots keep describing the loadout as it was before browsing.

That matters most when the highlighted item already sits in another slot. Confirming probably hands the active slot's previous item to that other slot, so two icons change at once; the rule sits earlier in `OnItemConfirmed`, and I have to check that my display follows it. Take slots holding A, B, C with slot 0 active and the highlight on C. The present lines draw A, B, C until confirmation. With the new lines the slots read C, B, A as soon as C is highlighted. With an unequipped D highlighted they read D, B, C, which makes it plain that A would leave the loadout.

The tempting shortcut is to equip the highlighted item for real and roll back on cancel. I reject it because every other reader of `GameManager` would then see a choice nobody has made, and every way out of the list would need a correct rollback. Holding a candidate ID in the panel and computing what each slot should display keeps browsing free of side effects. `GetDisplayedBuddyItem` only reads: the active slot shows the candidate, a slot already holding the candidate shows the active slot's current item, and any other slot shows what it holds. With no candidate it returns the equipped item, so the drawing is the same as now.

Drawing stays in `RefreshEquippedItemIcons`, so the lock, the icon flag and the sprite lookup follow the displayed item through one path. If the active slot were empty while the candidate sat elsewhere, that other slot would be given `NONE` and show its lock, which is the right picture of a trade with an empty slot. The sprite lookup for a candidate should be safe, since the list rows fetch their own icons from the same sprite manager.

Row selection needs care over timing. The base list may well report a selected row while it is being built or re-sorted, possibly before the slot buttons exist. `BrowseBuddyItem` therefore always runs the item preview, exactly as before, but touches the candidate and the icons only when the mode is `SelectItem`. A late selection event that arrives after the player has returned to the slots cannot repaint them with a stale candidate either.

Restoring the icons belongs in the `SelectSlot` branch of the mode setter, beside the loop that resets `IsChosen`. Both cancelling and confirming should end up there, so neither needs its own cleanup. Clearing the candidate first and redrawing afterwards means the icons come straight from the equipped state again. After a cancel in the example above they go back to A, B, C.

`OnItemConfirmed` currently redraws the icons itself, before re-sorting the rows. With a candidate in play, that redraw would run while the candidate is still set, and the sort could select a different row right after it. Since the method finishes by assigning `Mode.SelectSlot`, the redraw there covers it, so I drop the earlier call and let the comment say where the icons are refreshed. The player still sees the new loadout as soon as the confirmation completes.

A test should pin the displayed IDs for slots A, B, C with slot 0 active: highlighting A leaves them as they are, C gives C, B, A, and D gives D, B, C. In each case the values returned by `GetEquippedBuddyItem` must stay A, B, C until confirmation. It should also check that returning to slot mode without confirming draws A, B, C, that confirming C leaves the icons matching the equipped state, and that a row selected outside item mode does not alter the icons.

@@ -169,27 +169,62 @@
   }
 
   /// <summary>
+  /// Item highlighted in the list during SelectItem, NONE otherwise. Display only, never equipped.
+  /// </summary>
+  private DataTableBuddyItem.ID m_eCandidateBuddyItemID = DataTableBuddyItem.ID.NONE;
+
+  private void BrowseBuddyItem( DataTableBuddyItem.ID _eBuddyItemID )
+  {
+    PreviewBuddyItem( _eBuddyItemID );
+
+    // Rows may report selection outside of item mode, when the slots must show the real loadout
+    if ( Mode.SelectItem != m_eCurrentMode ) return;
+
+    m_eCandidateBuddyItemID = _eBuddyItemID;
+
+    RefreshEquippedItemIcons();
+  }
+
+  /// <summary>
+  /// Item the slot would hold if the candidate were confirmed; must match the swap in
+  /// OnItemConfirmed. Without a candidate this is the equipped item.
+  /// </summary>
+  private DataTableBuddyItem.ID GetDisplayedBuddyItem( int _nSlotIdx )
+  {
+    GameManager gameManager = CartridgeBase<GameManager>.Instance;
+
+    DataTableBuddyItem.ID eEquippedBuddyItemID = gameManager.GetEquippedBuddyItem( _nSlotIdx );
+
+    if ( DataTableBuddyItem.ID.NONE == m_eCandidateBuddyItemID ) return eEquippedBuddyItemID;
+
+    if ( ActiveSlot == _nSlotIdx ) return m_eCandidateBuddyItemID;
+
+    // The slot already holding the candidate receives the active slot's item
+    if ( m_eCandidateBuddyItemID == eEquippedBuddyItemID ) return gameManager.GetEquippedBuddyItem( ActiveSlot );
+
+    return eEquippedBuddyItemID;
+  }
+
+  /// <summary>
   /// An empty slot shows the lock and hides the icon. Its sprite is not reset, so only the active
   /// flag keeps a stale icon out of view.
   /// </summary>
   private void RefreshEquippedItemIcons()
   {
-    GameManager gameManager = CartridgeBase<GameManager>.Instance;
-
     for ( int slotIdx = 0; slotIdx < Constants.BuddyMaxEquippableItemCount; ++slotIdx )
     {
       UXHBuddyItemSlotButton targetButton = m_buddyItemSlotButtonArray[ slotIdx ];
 
-      DataTableBuddyItem.ID eEquippedBuddyItemID = gameManager.GetEquippedBuddyItem( slotIdx );
+      DataTableBuddyItem.ID eDisplayedBuddyItemID = GetDisplayedBuddyItem( slotIdx );
       
-      bool bEquippedItemIsActiveID = DataTableBuddyItem.ID.NONE != eEquippedBuddyItemID;
+      bool bEquippedItemIsActiveID = DataTableBuddyItem.ID.NONE != eDisplayedBuddyItemID;
 
       targetButton.IsItemIconActive = bEquippedItemIsActiveID;
       targetButton.IsLockActive = !( bEquippedItemIsActiveID );
 
       if ( bEquippedItemIsActiveID )
       {
-        targetButton.SetItemIconSprite( m_buddyItemIconSpriteManager.GetAsset( eEquippedBuddyItemID ) );
+        targetButton.SetItemIconSprite( m_buddyItemIconSpriteManager.GetAsset( eDisplayedBuddyItemID ) );
       }
     }
   }
@@ -333,7 +368,7 @@
 
     public override void OnSelected()
     {
-      m_master.PreviewBuddyItem( m_eBuddyItemID );
+      m_master.BrowseBuddyItem( m_eBuddyItemID );
     }
 
     protected override void DoDispose()
@@ -718,13 +753,10 @@
 
     gameManager.SetEquippedBuddyItem( nSlotWeAreEquipping, eSelectedBuddyItemID );
 
-    // We're just going to refresh all the equipped items. They're all buttons in the group.
-    RefreshEquippedItemIcons();
-
     // Reorder the rows for the new equipped state
     ReorderRowDataForEquippedState();
 
-    // Back to selecting a slot
+    // Back to selecting a slot, which also refreshes all the equipped item icons
     CurrentMode = Mode.SelectSlot;
   }
 
@@ -772,6 +804,10 @@
             m_buddyItemSlotButtonArray[ nIdxSlotButton ].IsChosen = false;
           }
 
+          // Drop the browsed item so the slots show what is really equipped
+          m_eCandidateBuddyItemID = DataTableBuddyItem.ID.NONE;
+          RefreshEquippedItemIcons();
+
           // Keep the item slot active in mute mode. So that moving away reselect the slot instead of
           // moving in the other direction.
           SelectButtonForActiveSlot( false );
